The paged list of migration tasks for a plan takes a sort order from the caller but ignores it: the page always comes back newest start date first. Someone who wants to read a plan's tasks from the earliest run onwards has to page to the end and read backwards. Please make the sort order count. Asking for ascending order, as "asc" or "ascending" in any letter case and with stray spaces tolerated, should list the earliest start date first. Any other value, including none at all, should keep today's newest-first order. Document the accepted values.

GetSyncFileLogByTaskId accepts a sortOrder string and never uses it. Its query filters on PlanId, orders by TaskStartDate and passes a literal true for the direction, and the comment above it admits that sortOrder is ignored and that results are always newest first. So the signature offers a choice that the body does not give. A caller who passes "asc" gets no error and no hint, only the same page as a caller who passes "desc".

This matters more for a paged query than for a plain list. If the method returned every task, a caller could reverse the result in memory. Here the order is applied before the page is taken, so reversing one page only reverses the rows within it; it still holds the newest tasks. To see how a plan began, a reader has to work out the last page from totalCount and walk backwards. Only the query itself can give the right page, so the fix belongs here and not in a caller.

The needed lever already exists. The third argument of the Query call is a bool, and going by the comment beside it, true means newest first. Passing false should therefore give the oldest first. That is an inference from the comment and the argument's position, since the behaviour lives in the base class, so it is the first thing to confirm when this is exercised against a database. Nothing else in the call has to move: the PlanId filter, the TaskStartDate key, the page arguments and the out totalCount all stay as they are.

The real decision is what to do with the values that callers already send. Until now any string was harmless, so there may well be callers passing null, an empty string, "desc" or something arbitrary, and all of them get newest first today. I want them to keep it. So I recognise only the ascending request and treat everything else as descending. Throwing on an unknown value would be stricter, but it would turn calls that work today into failures. The one group that sees a difference is callers that already pass an ascending value, and that difference is exactly what is being asked for.

I accept both "asc" and "ascending", ignoring case and surrounding whitespace. The short form is the SQL word and the one a grid or query string is most likely to send; the long form is an obvious spelling of the same wish, and letting it fall silently back to newest first would repeat the present complaint on a smaller scale. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the server's culture. That brings in the System namespace, which the using lines at the top do not yet include.

I also consider letting sortOrder name a column, so that a caller could sort by status, for example. The parameter name speaks of an order and not of a field, and the query has always sorted by TaskStartDate, so I leave the key fixed. A value such as "TaskStatus asc" is then simply not recognised and gives the usual newest-first page. That seems better than half honouring it by taking the direction and dropping the column, which would return rows in an order nobody asked for.

The decision goes into a small private static method, IsNewestFirst, which takes the string and returns the bool that the query wants. The two accepted words become private constants next to the factory field. Writing the comparison inside the Query call would work, but the null check, the trimming and two comparisons would bury a line that is otherwise easy to read. The public signature stays untouched. The factory's create method and the data provider manager both expose the concrete provider type, so keeping the method's name and parameters means code that goes through them compiles as before.

Take a plan with three tasks that started on 1, 2 and 3 March, read with a page size of 2 at the first page. Today sortOrder "asc" gives 3 March and then 2 March, because the direction is always true. With the new lines IsNewestFirst("asc") returns false, so the same call gives 1 March and then 2 March. With " ASC " the trimming and the case-insensitive comparison lead to the same false. With null the method returns true before it touches the string, and the page is 3 March and 2 March, just as it is now. The total is 3 in every case, since the filter does not change.

Two edge cases remain, and neither is made worse. Tasks that share the same TaskStartDate have no second key to separate them, so their relative order across pages is no more settled in one direction than in the other. Tasks that have not started may have no start date, if the column allows that; MySQL puts nulls first when ascending, so they would probably lead the list in the new order, where today they trail it. That is the plain mirror image of the present list, and I would rather leave it so than invent a special rule.

A test should pin the direction for "asc", "ascending", a mixed-case value with spaces, "desc", an unrecognised word, an empty string and null. It should use more tasks than fit on one page, because a page that holds every task cannot tell sorting before paging from reversing afterwards. It should also check that totalCount is equal in both directions. The documentation needs care too: the comment that says sortOrder is ignored becomes false and has to be replaced, and the parameter has no entry beside totalCount, so I add one that states the accepted values and the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -11,6 +12,16 @@
     /// </summary>
     public class MySqlDmsImportSyncTaskDataProvider : AccessBase<DmsImportSyncTaskDataEntity>, IDmsImportSyncTaskDataProvider
     {
+        /// <summary>
+        /// 升序排序的简写
+        /// </summary>
+        private const string AscendingShortName = "asc";
+
+        /// <summary>
+        /// 升序排序的全称
+        /// </summary>
+        private const string AscendingFullName = "ascending";
+
         protected DataProviderFactory _dataProviderFactory;
 
         public MySqlDmsImportSyncTaskDataProvider(DataProviderFactory dataProviderFactory)
@@ -69,12 +80,18 @@
         /// <param name="pageNumber">页码</param>
         /// <param name="pageSize">每一页的大小</param>
         /// <param name="planId">迁移计划Id</param>
+        /// <param name="sortOrder">
+        /// 按任务开始时间排序的方向, 不区分大小写, 忽略首尾空格;
+        /// asc 或 ascending: 最早开始的任务在前; 其他值(包括空值): 最近开始的任务在前
+        /// </param>
         /// <param name="totalCount">总记录数</param>
         /// <returns>迁移任务列表</returns>
         public List<DmsImportSyncTaskDataEntity> GetSyncFileLogByTaskId(int pageNumber, int pageSize, int planId, string sortOrder, out int totalCount)
         {
-            // sortOrder is ignored. Results are always ordered by TaskStartDate, newest first.
-            return Query(task => task.PlanId == planId, task => task.TaskStartDate, true, pageNumber, pageSize, out totalCount);
+            // Results are always ordered by TaskStartDate; sortOrder only picks the direction.
+            // The order is applied by the query, so it decides which tasks fall on the page.
+            bool newestFirst = IsNewestFirst(sortOrder);
+            return Query(task => task.PlanId == planId, task => task.TaskStartDate, newestFirst, pageNumber, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -88,5 +105,26 @@
             // comes back is not fixed.
             return QueryFirstOrDefault(task => task.PlanId == planId && task.IsFirstSync);
         }
+
+        /// <summary>
+        /// 根据排序参数判断是否最近开始的任务在前
+        /// </summary>
+        /// <param name="sortOrder">排序方向</param>
+        /// <returns>要求升序时返回false, 其他情况返回true</returns>
+        private static bool IsNewestFirst(string sortOrder)
+        {
+            // No direction given: newest first is the default.
+            if (string.IsNullOrWhiteSpace(sortOrder))
+            {
+                return true;
+            }
+
+            // Only an explicit ascending request turns the order round. Unknown values are
+            // not an error, they fall back to the default.
+            string direction = sortOrder.Trim();
+            bool ascending = string.Equals(direction, AscendingShortName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(direction, AscendingFullName, StringComparison.OrdinalIgnoreCase);
+            return !ascending;
+        }
     }
 }
